The example host always runs at 30 frames a second. The rate is fixed in the frame bound, the per-frame time step, the pacing sleep and the print interval, so it cannot be tried at any other rate. I want to pass an optional frame rate after SECONDS, with 30 as the default, so the match can be checked at higher or lower tick rates without editing code. Output should still appear about three times per simulated second. Running without the new argument must behave exactly as it does today.

Main builds the match and then drives the clock itself. The rate of 30 appears in several places that have to agree with each other. The loop bound is `seconds * 30`, each frame calls `Time.RunFrame(1 / 30f)`, the loop sleeps `Thread.Sleep(33)`, and it prints when `frame % 10 == 0`, which the comment ties to three prints per simulated second. The header comment also says 30 frames a second. To try another rate today, someone would have to change all four spots by hand and keep them consistent. That is the gap: the rate is a fixed value repeated in several places, not a setting.

My plan is an optional fourth argument, so the usage becomes `HOST PORT [SECONDS [FPS]]`. It is parsed the same way SECONDS is, positionally with `args.Length > 3` and the invariant culture, and it defaults to 30. Every place that now says 30 derives from `fps` instead. Keeping it positional fits how the file already reads its arguments; a named-option parser would be far more than this small example needs. I nest FPS after SECONDS because SECONDS is already optional. As a result, FPS can only be given together with SECONDS, which I state in the usage line.

For the time step I use `1f / fps`, which for 30 is the same float as `1 / 30f`. The pacing sleep becomes `1000 / fps` milliseconds with integer division. That is 33 at 30, matching today, and it falls to 0 above 1000, which simply runs as fast as possible. The print interval is `Math.Max(1, (int)Math.Round(fps / 3.0))`. That gives 10 at 30, 20 at 60, and 1 for any rate of 3 or less. Because fps is an integer, fps / 3.0 never lands on a .5, so the rounding mode does not matter. I considered tracking the next print by simulated time, but a frame-count interval keeps the shape of the existing `frame % ... == 0` check and is exact whenever the rate is a multiple of 3.

For bad input, the file already lets parse failures surface as exceptions, and the first comment in Main documents them. A non-integer FPS therefore throws FormatException from `int.Parse`, the same as PORT does. Zero or a negative value would leave no frame to run for a positive SECONDS and make the time step meaningless. I reject anything below 1 with an ArgumentOutOfRangeException and record both cases in a comment next to the parse.

One existing comment becomes false in a corner case. It says that without SECONDS, `seconds * 30` overflows to infinity. With `seconds * fps` and fps of 1, the product is exactly float.MaxValue rather than infinity. No int frame ever reaches that, so the loop still ends only when input closes. I reword the comment to say the bound is at least float.MaxValue and can never be reached. I also mend the loop comments and the header line so they describe fps rather than 30.

Two examples. With arguments `localhost 9000 2.5`, the code today runs frames 1 to 75 with a step of 1/30 s and prints at frames 10, 20 and onward, seven times in all. Under the new lines, fps defaults to 30, printEvery is 10 and the sleep is 33 ms, so the run is identical. With `localhost 9000 2.5 60`, the bound becomes 150 frames with a step of 1/60 s and a sleep of 16 ms. It prints every 20 frames, also seven times, at the same simulated moments as the 30-frame run.

Callers are unaffected. Build keeps its signature, and the match tests call `Example.Build("localhost", server.Port)` without going through Main, so nothing there changes. Only Main and its comments change.

A test of Main would be awkward because it blocks on the frame loop. The behaviour worth pinning down is the derived values: printEvery of 10 at 30, 20 at 60 and 1 at 2, and the rejection of 0 and negative values. If those were ever split into a helper, the default path with no fourth argument should still produce exactly the same frame count, step and print frames as before.

@@ -1,6 +1,7 @@
 // The host's part, no more: builds what the editor's scene would hold (a match, two players and a
-// placeholder animation asset) and runs it at 30 frames a second on the stand-in engine.
-// Usage: dotnet run --project example -- HOST PORT [SECONDS]
+// placeholder animation asset) and runs it at FPS frames a second (30 by default) on the stand-in
+// engine.
+// Usage: dotnet run --project example -- HOST PORT [SECONDS [FPS]]
 using System;
 using System.Globalization;
 using System.Threading;
@@ -61,8 +62,20 @@
         // integer throws FormatException.
         MatchManager match = Build(args[0], int.Parse(args[1]));
         // SECONDS is parsed with the invariant culture, so a decimal point always works. Without
-        // SECONDS, seconds * 30 overflows to infinity, so only closed input ends the loop.
+        // SECONDS, the frame bound seconds * fps is at least float.MaxValue, which no int frame
+        // reaches, so only closed input ends the loop.
         float seconds = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : float.MaxValue;
+        // FPS sets the simulated frame rate, 30 when absent, and can only follow SECONDS. An FPS
+        // that is not an integer throws FormatException, and one below 1 throws
+        // ArgumentOutOfRangeException.
+        int fps = args.Length > 3 ? int.Parse(args[3], CultureInfo.InvariantCulture) : 30;
+        if (fps < 1)
+        {
+            throw new ArgumentOutOfRangeException("FPS", fps, "FPS must be at least 1.");
+        }
+        // Printing stays near three times per simulated second: every tenth frame at 30, every
+        // twentieth at 60, and every frame at 3 or fewer.
+        int printEvery = Math.Max(1, (int)Math.Round(fps / 3.0));
         bool inputClosed = false;
         // A background thread drains standard input and sets inputClosed when it reaches end of
         // stream, such as from a closed pipe. The frame loop checks that flag before each frame.
@@ -75,21 +88,22 @@
             }
             inputClosed = true;
         }) { IsBackground = true }.Start();
-        // Runs up to seconds * 30 frames; for example, SECONDS 2.5 gives frames 1 to 75.
-        for (int frame = 1; !inputClosed && frame <= seconds * 30; frame++)
+        // Runs up to seconds * fps frames; for example, SECONDS 2.5 gives frames 1 to 75 at the
+        // default 30 and frames 1 to 150 at FPS 60.
+        for (int frame = 1; !inputClosed && frame <= seconds * fps; frame++)
         {
-            // Each frame advances the clock by a fixed 1/30 s whatever the real elapsed time; the
-            // 33 ms sleep only paces the loop near real time.
-            Time.RunFrame(1 / 30f);
-            // Prints every tenth frame, which is three times per simulated second.
-            if (frame % 10 == 0)
+            // Each frame advances the clock by a fixed 1/fps s whatever the real elapsed time; the
+            // sleep of 1000 / fps ms (33 ms at 30) only paces the loop near real time.
+            Time.RunFrame(1f / fps);
+            // Prints every printEvery frames, which is about three times per simulated second.
+            if (frame % printEvery == 0)
             {
                 foreach (PlayerController player in match.players)
                 {
                     Print(player);
                 }
             }
-            Thread.Sleep(33);
+            Thread.Sleep(1000 / fps);
         }
     }
 
